The readers for the page's messages each spell out by hand how to look inside the JSON: is it an object, is the part there, is it the right kind. That check is written out seven times, and the layer list buries it in nested loops with a twelve-argument constructor call, where the rules for a missing id, folder or visibility are hard to find. Rewrite this reading so that each rule is stated once and each message reads like its documented shape. What every message yields must stay exactly as it is, including for missing, null or wrongly typed parts.

The need here is readability of rules, not a wrong result. Seven members ask the same question in full: `m` is an object, it has this key, and the value is of a usable kind. `Markups` asks it for `delta`, `Context` for `count`, `Layers` for `layers`, `TypedLength` for `ok`, `Viewport` for `rect`, and `Has` and `Strings` for any key. Each copy carries its own pattern variable and its own tail, so the part that differs, the accepted kind, sits at the far end of a long line.

`Layers` is the worst of them. It nests an array check, a loop and an id check, and then adds a `LayerInfo` whose arguments contain two more rules in disguise. `visible` and `shown` are true when the page does not mention them, written as a negated `Has` or a `Bool`; `folder` and `hiddenBy` turn an empty string into null. Both rules appear twice inside one argument list, which is where a future field would most easily be given the wrong default.

The cause is that nothing returns a part of a message as a value. `Has` comes close but only answers yes or no, so whoever wants the element has to repeat the lookup. I therefore start from a lookup, `MemberOf`, that returns the element itself, or a default `JsonElement` when there is nothing to return. A default element has the kind `Undefined`, which no reader accepts, so absence and a wrong kind fall out of the same pattern match. `Has` becomes a question about that element's kind.

An alternative is a try-style lookup with an out parameter, closer to `TryGetProperty`. It would shorten the guards, but each reader would still need a second condition on the kind. Deserialising into records is the other obvious route, and I reject it: these readers skip bad entries one at a time, whereas a serializer would by default fail the whole message on one mistyped field. Keeping the lenient behaviour would need converters that say more than the present code does.

On top of the lookup I want three small rules: `ItemsOf` for the entries of an array or none at all, `FilledText` for text that is null when empty, and `OnByDefault` for a flag that holds unless the page says otherwise. `Layers` then becomes a selection over `LayerRow`, which returns null for an entry that isn't an object or has no id. `Strings` and `Viewport` walk the same kind of array, so they use `ItemsOf` as well.

Two inputs show that the outcome holds. For `{"layers":[{"id":"a","folder":""},{"name":"b"},7]}` the present loop yields one layer, with id `a`, visible and shown both true, and a null folder; the entry without an id and the number are passed over. With `LayerRow`, the first entry gives that same layer and the other two give null, which `OfType` drops. For `{"ok":"yes","text":"3 m"}` the typed length has a null verdict today because a string is neither true nor false; the switch on the kind also lands on null.

Null needs care, because it is not the same as absent everywhere. `MemberOf` hands back a JSON null as it stands, and `Has` goes on treating both `Null` and `Undefined` as not given. So `"visible":null` still means visible, while `"visible":false` still hides the layer. For `count` I ask for an object before reading its id, which says plainly what the id check implies; a null or a number there gives no count context, as it should. I rely on `Str` returning an empty string for a missing key, which its use in these readers already assumes.

Laziness is the other trap. `ItemsOf` returns a sequence over the live document, and the caller may well dispose that document after the message is handled. `Layers` and `Strings` therefore both finish with `ToList`, and `Viewport` fills its own list before it returns, so no result holds on to the JSON. The public signatures stay as they are, which matters because the layer reader is also called with a document built around a bare array, and both window classes go through these methods.

Tests should pin the tolerant edges more than the happy path: a message that is not an object, `layers` given as an object instead of an array, mixed entries keeping their order, and `visible` missing, null, false and true. I would also cover `delta` as an object, an array and a string, where only the first two keep their JSON text, and `ok` in its three states. A `rect` of `[1,"x",3,4]` should still come out as three numbers, leaving the request itself to judge whether that is valid.

@@ -16,8 +16,7 @@
     /// <summary><c>{ reason, dirty, delta? }</c>; the delta is kept as its JSON text ("" without one).</summary>
     public static MarkupsChanged Markups(JsonElement m) =>
         new(Str(m, "reason"), Bool(m, "dirty"),
-            m.ValueKind == JsonValueKind.Object && m.TryGetProperty("delta", out var d) && d.ValueKind is JsonValueKind.Object or JsonValueKind.Array
-                ? d.GetRawText() : "");
+            MemberOf(m, "delta") is { ValueKind: JsonValueKind.Object or JsonValueKind.Array } d ? d.GetRawText() : "");
 
     /// <summary><c>{ ids: [...] }</c>; ids that aren't strings are skipped.</summary>
     public static SelectionIds Selection(JsonElement m) => new(Strings(m, "ids"));
@@ -26,7 +25,7 @@
     public static ContextRequest Context(JsonElement m) =>
         new(Num(m, "x"), Num(m, "y"), Strings(m, "ids"), Str(m, "text"),
             CalloutLeaders.Parse(m),
-            m.ValueKind == JsonValueKind.Object && m.TryGetProperty("count", out var c) && Str(c, "id") is { Length: > 0 } id
+            MemberOf(m, "count") is { ValueKind: JsonValueKind.Object } c && Str(c, "id") is { Length: > 0 } id
                 ? new CountContext(id, Bool(c, "locked")) : null,
             MeasureLabels.ParseContext(m));
 
@@ -42,23 +41,22 @@
         new(Str(m, "href"), Has(m, "page") ? Int(m, "page") : null, Str(m, "file"), Int(m, "filePage"));
 
     /// <summary><c>{ layers: [{ id, name, visible, kind, depth, count, locked, current, trace, folder, hiddenBy, shown }] }</c>.</summary>
-    public static IReadOnlyList<LayerInfo> Layers(JsonElement m)
+    public static IReadOnlyList<LayerInfo> Layers(JsonElement m) =>
+        ItemsOf(m, "layers").Select(LayerRow).OfType<LayerInfo>().ToList();
+
+    /// <summary>One entry of the layers; null for what isn't an object or has no id, so the list
+    /// leaves it out.</summary>
+    private static LayerInfo? LayerRow(JsonElement l)
     {
-        var layers = new List<LayerInfo>();
-        if (m.ValueKind == JsonValueKind.Object && m.TryGetProperty("layers", out var list) && list.ValueKind == JsonValueKind.Array)
-            foreach (var l in list.EnumerateArray())
-                if (l.ValueKind == JsonValueKind.Object && Str(l, "id") is { Length: > 0 } id)
-                    layers.Add(new LayerInfo(id, Str(l, "name"), !Has(l, "visible") || Bool(l, "visible"), Str(l, "kind"), Int(l, "depth"),
-                        Int(l, "count"), Bool(l, "locked"), Bool(l, "current"), Bool(l, "trace"),
-                        Str(l, "folder") is { Length: > 0 } f ? f : null, Str(l, "hiddenBy") is { Length: > 0 } h ? h : null,
-                        !Has(l, "shown") || Bool(l, "shown")));
-        return layers;
+        if (l.ValueKind != JsonValueKind.Object || Str(l, "id") is not { Length: > 0 } id) return null;
+        return new LayerInfo(id, Str(l, "name"), OnByDefault(l, "visible"), Str(l, "kind"), Int(l, "depth"),
+            Int(l, "count"), Bool(l, "locked"), Bool(l, "current"), Bool(l, "trace"),
+            FilledText(l, "folder"), FilledText(l, "hiddenBy"), OnByDefault(l, "shown"));
     }
 
     /// <summary><c>{ ok?, text, metres? }</c>: a missing ok is no verdict yet.</summary>
     public static TypedLengthMessage TypedLength(JsonElement m) =>
-        new(m.ValueKind == JsonValueKind.Object && m.TryGetProperty("ok", out var ok) && ok.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? ok.ValueKind == JsonValueKind.True : null,
+        new(MemberOf(m, "ok").ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, _ => null },
             Str(m, "text"), Has(m, "metres") ? Num(m, "metres") : null);
 
     public static string TextSelection(JsonElement m) => Str(m, "text");
@@ -70,17 +68,28 @@
     public static ViewportRequest Viewport(JsonElement m)
     {
         var rect = new List<double>();
-        if (m.ValueKind == JsonValueKind.Object && m.TryGetProperty("rect", out var r) && r.ValueKind == JsonValueKind.Array)
-            foreach (var v in r.EnumerateArray())
-                if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) && double.IsFinite(d)) rect.Add(d);
+        foreach (var v in ItemsOf(m, "rect"))
+            if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) && double.IsFinite(d)) rect.Add(d);
         return new ViewportRequest(Has(m, "page") ? Int(m, "page") : -1, rect);
     }
 
     private static bool Has(JsonElement m, string key) =>
-        m.ValueKind == JsonValueKind.Object && m.TryGetProperty(key, out var v) && v.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
+        MemberOf(m, key).ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
+
+    /// <summary>The part under the key; an undefined element when it is missing or m is no object.</summary>
+    private static JsonElement MemberOf(JsonElement m, string key) =>
+        m.ValueKind == JsonValueKind.Object && m.TryGetProperty(key, out var v) ? v : default;
+
+    /// <summary>The entries of the array under the key; none when there is no array.</summary>
+    private static IEnumerable<JsonElement> ItemsOf(JsonElement m, string key) =>
+        MemberOf(m, key) is { ValueKind: JsonValueKind.Array } list ? list.EnumerateArray() : Enumerable.Empty<JsonElement>();
+
+    /// <summary>The text under the key; null when it is empty.</summary>
+    private static string? FilledText(JsonElement m, string key) => Str(m, key) is { Length: > 0 } s ? s : null;
+
+    /// <summary>A flag that holds unless the page says otherwise.</summary>
+    private static bool OnByDefault(JsonElement m, string key) => !Has(m, key) || Bool(m, key);
 
     private static IReadOnlyList<string> Strings(JsonElement m, string key) =>
-        m.ValueKind == JsonValueKind.Object && m.TryGetProperty(key, out var list) && list.ValueKind == JsonValueKind.Array
-            ? list.EnumerateArray().Where(v => v.ValueKind == JsonValueKind.String).Select(v => v.GetString()!).ToList()
-            : [];
+        ItemsOf(m, key).Where(v => v.ValueKind == JsonValueKind.String).Select(v => v.GetString()!).ToList();
 }
